The stated boundary view quietly gives up in several situations. A click on an outline or void point in the section preview can select nothing, a hole can fail to be reselected because the grid no longer holds it, and the preview can go on showing old geometry while the section is null. None of these leaves any sign, so a stale or unresponsive screen is hard to explain. We want each case to leave a readable diagnostic message with the relevant point index or hole number, with ordinary use staying quiet and selection and preview behaviour unchanged.

The view connects tables and a preview, and several of its links end in a deliberate "do nothing". The restore handler for the holes grid returns when there is no hole or when the grid does not contain it. The section subscription filters out null. The two preview click streams go straight into InvokeCommand, which drops a value when the command cannot execute. Each choice is reasonable, but from outside they all look the same: the user acts, or the model changes, and the screen does not follow.

The restore handler needs the most care, because one condition covers two different situations. No hole at all is ordinary and deserves no message. A hole that the view model still selects but the grid does not hold is a disagreement between the two, and that is worth recording. I therefore split the condition in two, keeping the order of the checks and returning in both cases. The message carries the hole's number and the grid's item count. I make it informational and not a warning, since it can probably also happen briefly while a hole is being removed.

Take a selected hole numbered 3 and a grid holding 2 items, neither of them that hole. Under the present lines the handler returns and nothing is left behind. Under the new lines it still returns before touching SelectedItem, but the trace says that hole 3 is selected in the view model and is not among the 2 items of the holes grid. With a null hole both versions return silently, and with a hole the grid does contain both go on to clear and set the selection.

For the preview geometry, the null has to be observed before WhereNotNull, because nothing after that operator ever sees it. A Do step placed ahead of the filter does this without altering what reaches the subscriber. The first value on activation may already be null, when the preview may have nothing to keep, so the wording says it keeps whatever geometry it already has and does not claim that an old drawing is on screen. This too is informational, because an incomplete outline probably leads to a null section as a matter of course.

The clicks are where silence hurts most, since a user expects a visible response. I ask the command just before InvokeCommand receives the index whether it can execute, and warn only if it cannot or if there is no command. Suppose outline point index 4 is clicked while the select command is disabled. Today the index disappears; afterwards it is still not executed, but a warning names the outline table and index 4. If the command is enabled, the same click runs it as before and writes nothing.

Outline and void clicks need the same question answered, so one small private method takes the table name, the index and the command. Typing the command as ICommand should fit whichever command type the tables expose, as InvokeCommand works with commands of that kind. The view model is read with a null-conditional access, because an exception inside Do would end the click stream, and a diagnostic must never break the selection it describes. Logging every click would be simpler, but it would bury the few that matter.

I use Trace from the standard library, which needs no logger passed into the constructor. That matters because both SectionPickerView and OutlineEditorWindow create this view directly with new, and they should go on doing so unchanged. Trace messages also reach any listener the application attaches, whereas Debug calls would vanish from release builds. The only other requirement is importing the namespaces for Trace and ICommand.

A test should attach a trace listener and pin down both halves of each case. A disabled select command yields one warning with the clicked index and no execution, while an enabled one executes and yields none. A null section leaves the preview's geometry alone and writes one message. A selected hole missing from the grid is reported with its number, and a null hole is not reported at all.

@@ -7,10 +7,12 @@
  * turned back into selection commands on the matching point table.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ZalroNo.Section.Core.Extensions;
 using ZalroNo.Section.Core.ViewModels.Geometry;
 using ZalroNo.Section.WPF.Helpers;
@@ -94,11 +96,19 @@
                     _ =>
                     {
                         var hole = ViewModel.SelectedHole;
-                        // If there is no hole, or the grid no longer holds it, there is nothing to
-                        // restore.
-                        if (hole is null ||
-                            !HolesDataGrid.Items.Contains(hole))
+                        // With no hole there is nothing to restore.
+                        if (hole is null)
                         {
+                            return;
+                        }
+
+                        // A hole the grid no longer holds cannot be restored either, but then the
+                        // grid and the view model disagree, so that case is traced.
+                        if (!HolesDataGrid.Items.Contains(hole))
+                        {
+                            Trace.TraceInformation(
+                                $"Hole {hole.Number} is selected in the view model but is not among the " +
+                                $"{HolesDataGrid.Items.Count} items of the holes grid; it is not reselected.");
                             return;
                         }
 
@@ -187,6 +197,14 @@
             // WhereNotNull keeps the last geometry in the preview when Section becomes null,
             // rather than clearing it.
             this.WhenAnyValue(v => v.ViewModel.Section)
+                .Do(geometry =>
+                {
+                    if (geometry is null)
+                    {
+                        Trace.TraceInformation(
+                            "Section is null; the preview keeps whatever geometry it already has.");
+                    }
+                })
                 .WhereNotNull()
                 .Subscribe(geometry => SectionPreview.SectionGeometry = geometry)
                 .DisposeWith(disposables);
@@ -201,6 +219,7 @@
             Observable.FromEvent<int>(
                     h => SectionPreview.BoundaryPointClicked += h,
                     h => SectionPreview.BoundaryPointClicked -= h)
+                .Do(index => TraceUnusableClick("outline", index, ViewModel?.OutlineTable.SelectPointCommand))
                 .InvokeCommand(this, v => v.ViewModel.OutlineTable.SelectPointCommand)
                 .DisposeWith(disposables);
 
@@ -216,8 +235,25 @@
             Observable.FromEvent<int>(
                     h => SectionPreview.VoidBoundaryPointClicked += h,
                     h => SectionPreview.VoidBoundaryPointClicked -= h)
+                .Do(index => TraceUnusableClick("void", index, ViewModel?.HoleTable.SelectPointCommand))
                 .InvokeCommand(this, v => v.ViewModel.HoleTable.SelectPointCommand)
                 .DisposeWith(disposables);
         });
     }
+
+    // InvokeCommand silently drops an index when the command cannot execute, so a preview click
+    // that is about to select nothing is traced here first. Usable clicks are not traced.
+    private static void TraceUnusableClick(string table, int index, ICommand? command)
+    {
+        if (command is null)
+        {
+            Trace.TraceWarning(
+                $"Preview click on {table} point index {index} finds no select command.");
+        }
+        else if (!command.CanExecute(index))
+        {
+            Trace.TraceWarning(
+                $"Preview click on {table} point index {index} is ignored; the select command cannot execute.");
+        }
+    }
 }
